A group ride device can come with several stock images, but only the first is ever considered for its icon. If that first entry is missing or its URL cannot be parsed, the row shows the generic phone or location icon even when a perfectly good picture sits further down the list. Riders then see a placeholder for a device we do have an image of. The icon should be the first stock image with a usable URL, in list order, and the device-type icon should appear only when none qualifies. Devices whose first image is usable, and the two fallback icons, must stay as they are.

UpdateIconSource decides which picture a device gets. Today it takes StockImages?.FirstOrDefault()?.Url, asks IsValidUrl about that one string, and either assigns it to IconSource or falls back to an icon chosen by DeviceType. Nothing after the first entry is ever looked at. The comment there says so plainly, so this is how the code is meant to run at present, not a slip in a condition.

The cause of the gap is the order of the two questions. The code first picks an entry by position and only then checks whether it is usable. A null entry, an entry with a null URL, or one with text that does not parse takes the only chance the list has. What I want is the reverse: check usability while walking the list, and take the first entry that passes.

Take a device of type "IPad" with two stock images, the first with a null URL and the second with a well-formed absolute https URL. Under the present lines imageUrl is null, IsValidUrl returns false, and IconSource becomes "IconThisphone.png". Under the new lines the null is passed over, the second URL satisfies IsValidUrl, and IconSource becomes that URL.

Now take the same device with a single stock image whose URL is the bare text "front.png". It is not an absolute URI, so the Uri constructor throws today, the catch swallows the exception, and the phone icon results. With the new lines the parse simply reports failure, the search finds nothing and yields null, and the phone icon results again. A null DeviceType with no usable image gives "vinLocation.png" both ways, since null is not among the listed types.

I split the decision into two private helpers. FindStockImageUrl projects the entries to their URLs and returns the first one that IsValidUrl accepts, or null. GetDeviceTypeIcon answers the fallback question alone. UpdateIconSource then becomes one assignment joined by the null-coalescing operator. That is safe because IsValidUrl never accepts null, so a null from the search can only mean that no entry qualified.

An alternative is to sort or score the images, for instance by preferring one scheme over another. Nothing in this code says one valid URL is better than another, and ranking would change the icon for devices whose first image works today. Keeping list order means that whenever the first entry is usable, the result is exactly the present one. Only lists with an unusable front entry and a usable later one come out differently.

I also considered tightening what counts as usable, because IsValidUrl accepts any absolute URI and not only web addresses. I leave that alone. Images may well come from other schemes somewhere, and narrowing the rule could take pictures away from devices that show them now. The request is to look further down the list, not to judge each entry more harshly.

IsValidUrl does need a different body, though. Today every non-empty string that fails to parse costs a thrown and swallowed exception. With one candidate per item that is tolerable, but a walk over the list could throw once per bad entry, and for each device that is being set up. Uri.TryCreate with UriKind.Absolute applies the same absolute-URI rule as the single-argument constructor and returns false instead of throwing. Null and empty strings also give false, so the explicit check in front is no longer needed. The method keeps its protected signature, so any subclass calling it still compiles and gets the same answers.

The fallback side deserves tidying as part of the same rewrite. MobileDeviceTypes is a private settable property over a per-instance list. Its setter raises a change notification for a name no view can bind to, and it does not recompute the icon, so assigning it would leave IconSource out of date. It looks like a configuration point but does not work as one. The set of types is really a constant of the icon rule, and the setter suggests a flexibility that is not there.

So I make it a static readonly HashSet with StringComparer.Ordinal. Matching stays case-sensitive, just as List.Contains on strings is, and a null type is still simply not found. Each device item also stops building its own copy of the same few strings. I do not add any types or relax the casing: "ipad" gets the location icon today and still does, because whether such values even occur is a separate question.

The comments need care as well. The summary about comparing lists by reference sits above isSelected, which is a bool, so it already misleads, and it describes the setter that goes away. That spot is a natural home for the two icon file names as named constants, each with a summary of when it applies. The comments in UpdateIconSource that say only the first image is used would become false, so they give way to text describing the search. A short remark on the class states the rule once for anyone reading from the top.

Some edge cases follow from the shape of the search. A null StockImages gives null through the conditional access and so leads to the device-type icon, as now. An empty list gives null from FirstOrDefault with the same outcome. A null entry within the list is handled by image?.Url, which produces a null that IsValidUrl rejects, so the walk carries on. Evaluation is lazy and stops at the first match, so a device with a good first image does no more parsing than before.

The class is registered with the container as the implementation of ISelectableGroupRideDeviceItemViewModel, and neither its name nor its constructor changes, so that registration is unaffected. UpdateIconSource also remains protected and still assigns IconSource once per call, so there is no brief moment where a fallback icon is set and then replaced. It probably runs whenever a device is set on the item; if stock images can arrive later than that, whether anything calls it again still has to be checked, and I am not trying to settle that here.

Tests should pin the new rule and the parts that must not move. One case has a null or unparsable URL first and a valid one second, and expects the second. One has two valid URLs and expects the first, which protects the ordering. A null list, an empty list and a list with only unusable entries should each give "IconThisphone.png" for "IPad" and "vinLocation.png" for a null or unlisted type. A list containing a null element ahead of a good one is worth its own case, since that is the entry most likely to break a careless rewrite.

@@ -6,37 +6,31 @@
 namespace DalleVik.Portable.PageModels.GroupRide
 {
     /// <inheritdoc cref="ISelectableGroupRideDeviceItemViewModel" />
+    /// <remarks>
+    /// The icon is the first stock image with a usable URL, in list order. Without one it is chosen
+    /// by device type.
+    /// </remarks>
     public class SelectableGroupRideDeviceItemViewModel : GroupRideDeviceItemViewModel,
         ISelectableGroupRideDeviceItemViewModel
     {
         /// <summary>
-        /// Compared with the default List Equals, which checks the reference, so a new list holding
-        /// the same entries still raises a change notification.
+        /// Icon for the types in <see cref="MobileDeviceTypes" /> when no stock image URL is usable.
         /// </summary>
+        private const string MobileDeviceIcon = "IconThisphone.png";
+
+        /// <summary>
+        /// Icon for every other device type, null included, when no stock image URL is usable.
+        /// </summary>
+        private const string DefaultDeviceIcon = "vinLocation.png";
+
         private bool isSelected;
         private string iconSource;
 
         /// <summary>
-        ///     Gets or sets the list of supported mobile device types.
+        /// Device types that get the phone icon when no stock image URL is usable. Matching is
+        /// ordinal and therefore case-sensitive.
         /// </summary>
-        private List<string> MobileDeviceTypes
-        {
-            get => mobileDeviceTypes;
-            set
-            {
-                if (Equals(MobileDeviceTypes, value))
-                    return;
-
-                mobileDeviceTypes = value;
-                RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Device types that get the phone icon when no stock image URL is usable. Matching is
-        /// case-sensitive, the default for List.Contains on strings.
-        /// </summary>
-        private List<string> mobileDeviceTypes = new List<string>
+        private static readonly HashSet<string> MobileDeviceTypes = new HashSet<string>(StringComparer.Ordinal)
         {
             "AndroidPhone",
             "AndroidTablet",
@@ -107,20 +101,35 @@
         }
 
         /// <summary>
-        /// Sets the Icon Source to the stock image or the default type image
+        /// Sets the Icon Source to the first usable stock image or, without one, to the icon for
+        /// the device type.
         /// </summary>
         protected void UpdateIconSource()
         {
-            // Only the first stock image is used. A null list, an empty list or a null URL all
-            // fall back to the device-type icon.
-            var imageUrl = StockImages?.FirstOrDefault()?.Url;
+            // The search never returns an unusable URL, so null means that no stock image qualifies.
+            IconSource = FindStockImageUrl() ?? GetDeviceTypeIcon();
+        }
 
-            // Any string the Uri constructor accepts wins. Otherwise a listed type such as "IPad"
-            // gets the phone icon and every other type, null included, gets the location icon.
-            if (IsValidUrl(imageUrl))
-                IconSource = imageUrl;
-            else
-                IconSource = MobileDeviceTypes.Contains(DeviceType) ? "IconThisphone.png" : "vinLocation.png";
+        /// <summary>
+        /// Finds the URL of the first stock image that can serve as the icon.
+        /// </summary>
+        /// <returns>The first valid url in list order, or <c>null</c> when the list is null, empty or
+        /// holds no valid url</returns>
+        private string FindStockImageUrl()
+        {
+            // Null entries and entries without a usable URL are passed over, so a bad entry at the
+            // front does not hide a good one behind it.
+            return StockImages?.Select(image => image?.Url).FirstOrDefault(IsValidUrl);
+        }
+
+        /// <summary>
+        /// Gets the icon that stands for the device type.
+        /// </summary>
+        /// <returns>The phone icon for a listed type such as "IPad", the location icon for every other
+        /// type, null included</returns>
+        private string GetDeviceTypeIcon()
+        {
+            return MobileDeviceTypes.Contains(DeviceType) ? MobileDeviceIcon : DefaultDeviceIcon;
         }
 
         /// <summary>
@@ -131,23 +140,9 @@
         /// the  URI rules otherwise <c>false</c></returns>
         protected bool IsValidUrl(string url)
         {
-            // A null or empty string returns false without trying to parse it.
-            if (!string.IsNullOrEmpty(url))
-            {
-                try
-                {
-                    // Any exception from the constructor means false. The parsed value is not
-                    // kept.
-                    var uri = new Uri(url);
-
-                    return true;
-                }
-                catch
-                {
-                }
-            }
-
-            return false;
+            // TryCreate accepts the same absolute URIs as the Uri constructor and returns false,
+            // instead of throwing, for everything else, null and empty strings included.
+            return Uri.TryCreate(url, UriKind.Absolute, out _);
         }
     }
 }
